Projectile flight depends on the frame rate. A projectile moves and shrinks by a fixed amount every rendered frame, so it crosses the board twice as fast at 120 frames per second as at 60, and keeps flying while the game's time is stopped. A fast one can also step right over its destination and never explode. Flight and shrinking should take the same time on every machine, matching today's look at 60 frames per second with the existing speed values. A projectile aimed at its destination must always arrive and burst there, never past it, however long a frame lasts.

Each Update in the moving phase takes 0.01 off every scale axis and adds speed times Dir to the position. Neither amount involves Time.deltaTime, and the comment above the position line says so openly. The closing phase has the same habit: it takes another 0.01 per frame while the x scale is not negative, although the timer right below it does count real frame time. So the object's lifetime after the explosion is measured in seconds, while everything visible about it is measured in frames.

The effect is easy to work out. Take a speed of 0.02, a Dir of (5, 0, 0) and a Destiny five units away along x. The step is 0.1, so the trip takes about 50 frames. That is roughly 0.83 seconds at 60 frames per second, 0.42 at 120 and 1.67 at 30. With the step multiplied by frame time and a reference rate of 60, a 30 frames per second machine moves 0.2 per frame and needs about 25 frames, which is again about 0.83 seconds.

I want speed to keep its present meaning. It is a public field, so its value is probably set on prefabs, and turning it into units per second would make every saved value wrong by a factor of sixty. Expressing frame time as a number of sixtieths of a second avoids that: at a steady 60 frames per second the factor is 1 and the step is what it is now. The same factor serves the shrinking, so the size at a given point of the flight also stays as it looks today at that rate.

Scaling the step alone would make a second weakness worse. Arrival is a box test of half-width 0.1 around Destiny, made only at the position where a frame ends. With a speed of 0.06 and a Dir of (5, 0, 0) the step is 0.3; starting at x = 0 with Destiny at x = 0.75, the projectile stands at 0.6 and then at 0.9. Both are 0.15 away, so it passes through and flies on without exploding. Once slow frames produce longer steps, projectiles that are safe today could start doing the same.

So a step that would carry the projectile past Destiny has to end level with it. I compare the dot product of the remaining path and the step with the squared length of the step. If it lies strictly between zero and that squared length, the closest approach falls inside this step and I shorten it to that share. In the example, at 0.6 the product is 0.15 times 0.3, or 0.045, against 0.09; the share is a half, the projectile lands on 0.75 and the box test succeeds.

Widening the box to match the step would also stop the misses, but the explosion is spawned relative to the projectile's position, so it would drift further from the target as frames get longer. Vector3.MoveTowards would always reach Destiny, yet it would ignore Dir as the direction of flight. Dir is a public input and I prefer to leave it in charge. Shortening along Dir keeps the path and leaves the arrival test untouched.

A few cases need care. A zero step, from a zero Dir or a stopped clock, gives a product and a squared length of zero, so neither comparison leads to a division and the step is returned as it is. If Destiny already lies behind, the product is negative and the projectile moves on in full, as now. One that is badly aimed can still miss, because the cut only brings it level with Destiny and the box test still decides. On a good aim, a last step that today ends slightly beyond the target now ends on it, which moves the explosion by less than 0.1.

The closing phase keeps its guard on the x scale. As now, the last shrink can take the scale a little below zero, and on a slow frame by somewhat more than 0.01, but the object is destroyed once 0.4 seconds have been counted. I do not clamp it, since that would be a separate change in look. ProjectileSpawn assigns Destiny as a plain Vector3 on the component, and that keeps working because no public field changes its name or type.

Tests should pin down that the flight takes about the same time at 30, 60 and 120 frames per second, within a frame, and that the 0.3 step example bursts at 0.75. They should also check that a time scale of zero holds a projectile still in mid-flight, and that one spawned inside the box with a zero Dir still arrives on its first Update. The header comment and the remark about the unscaled step both become false, so they have to be rewritten along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Moves a projectile each frame by speed times Dir while shrinking it by 0.01 per axis, until it
- * is within 0.1 of Destiny on every axis. On arrival it spawns the explosion prefab at a small
+ * Moves a projectile along Dir while shrinking it, both scaled by frame time so that one sixtieth
+ * of a second moves it by speed times Dir and takes 0.01 off each axis, until it is within 0.1 of
+ * Destiny on every axis. A step that would pass Destiny ends level with it instead, so a fast
+ * projectile cannot skip its target. On arrival it spawns the explosion prefab at a small
  * offset and switches to a closing phase. In that phase it keeps shrinking while the x scale is
  * not negative, then destroys itself after 0.4 seconds of frame time. The spawner sets Dir and
  * Destiny just after instantiation.
@@ -13,7 +15,18 @@
     /// Starts true and flips to false once, on arrival, so the explosion is spawned only once.
     /// </summary>
     private bool moving = true; 
+    /// <summary>
+    /// Share of Dir covered in one reference frame, that is in 1 / ReferenceFrameRate seconds.
+    /// </summary>
     public float speed;
+    /// <summary>
+    /// Frame rate at which speed and ShrinkPerFrame apply exactly once per rendered frame.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Amount taken off each scale axis in one reference frame.
+    /// </summary>
+    private const float ShrinkPerFrame = 0.01f;
     public Vector3 Destiny;
     float deathTimer = 0.0f;
     
@@ -24,15 +37,43 @@
 		
 	}
 	
+    /// <summary>
+    /// Shrinks the projectile by the given number of reference frames.
+    /// </summary>
+    private void Shrink(float frames)
+    {
+        float amount = ShrinkPerFrame * frames;
+        transform.localScale -= new Vector3(amount, amount, amount);
+    }
+
+    /// <summary>
+    /// Returns the step unchanged, or cut short level with Destiny if it would fly past it.
+    /// </summary>
+    private Vector3 LimitStep(Vector3 step)
+    {
+        float along = Vector3.Dot(Destiny - transform.position, step);
+        float full = step.sqrMagnitude;
+
+        // Only when the closest approach to Destiny lies inside this step; never for a zero step.
+        if (along > 0f && along < full)
+        {
+            return step * (along / full);
+        }
+
+        return step;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
+        // Length of this frame in reference frames: 1 at 60 fps, 2 at 30 fps.
+        float frames = Time.deltaTime * ReferenceFrameRate;
+
         if(moving){
-            transform.localScale = new Vector3(transform.localScale.x - 0.01f, transform.localScale.y - 0.01f, transform.localScale.z - 0.01f);
+            Shrink(frames);
 
-            // The step is not scaled by Time.deltaTime; with speed 0.02 and a Dir of length 5,
-            // each frame moves 0.1.
-            transform.position = new Vector3(transform.position.x + speed * Dir.x, transform.position.y +  speed * Dir.y, transform.position.z + speed * Dir.z);
+            // With speed 0.02 and a Dir of length 5, this moves 0.1 per reference frame.
+            transform.position += LimitStep(speed * frames * Dir);
 
             // Arrival is a per-axis box test of half-width 0.1 around Destiny, not a distance
             // check.
@@ -57,7 +98,7 @@
         {
             if(transform.localScale.x >= 0)
             {
-            transform.localScale = new Vector3(transform.localScale.x - 0.01f, transform.localScale.y - 0.01f, transform.localScale.z - 0.01f);
+                Shrink(frames);
             }
 
             // Counts only after arrival, so the 0.4 seconds run from the explosion.
